A unit's difficulty scaling cannot be undone. Calling setDiffLevel again compounds on the already scaled stats, so switching difficulty means rebuilding every unit. Add a public resetStats() call that puts a unit back on the stats it was created with, so another level can be applied cleanly.

setDiffLevel multiplies health, damage, phys_res, mag_res, exp and gold in place. The doc comment says so: calling it twice compounds the scaling. Nothing keeps the values the constructor received, so once a unit is scaled its base stats are gone. The int fields make this worse. Damage, exp and gold are truncated whenever they are scaled, so even an exact inverse factor could not recover them. Any flow that changes difficulty on existing units, for example a manager that loops over its unit stats and applies the chosen level, would stack the factors.

I could make setDiffLevel always start from base values. That changes what a second call does today, and the comment promises that -1, 1 and unlisted values leave every field unchanged. Restoring inside setDiffLevel would quietly break that promise. A separate, explicit reset keeps setDiffLevel exactly as it is and lets the caller decide when to go back to base. So I store private base copies of the six scaled fields at the end of the constructor and add a public resetStats method that copies them back. speed, type and name are never scaled, so they need no copies. The public fields and the constructor signature stay the same, so BaseEnemy and EnemiesPanel read the same values as before. The doc comment on setDiffLevel gains a line pointing to the reset.

Here is an example with health 100 and damage 10. Two calls to setDiffLevel(2) today give health 225 and damage 15, because 12 * 1.25 is 15. With resetStats between the two calls, each call gives health 150 and damage 12. Truncation losses are also undone. Damage 7 at level 0 becomes 5, and resetStats brings it back to 7, not to some value worked back from 5.

A test should build a unit, apply level 3, call resetStats, and check that all six fields equal the constructor arguments. It should then apply level 2 and check the result matches a single level-2 scaling of a fresh unit. Direct writes to the public fields are also undone by resetStats, which is intended.

@@ -24,11 +24,34 @@
         this.phys_res = phys_res;
         this.mag_res = mag_res;
         this.type = type;
+        this.baseHealth = health;
+        this.baseDamage = damage;
+        this.basePhysRes = phys_res;
+        this.baseMagRes = mag_res;
+        this.baseExp = exp;
+        this.baseGold = gold;
 	}
+
+    private float baseHealth, basePhysRes, baseMagRes;
+    private int baseDamage, baseExp, baseGold;
+
+    /// <summary>
+    /// Restores every stat that setDiffLevel scales to the value given to the constructor.
+    /// </summary>
+    public void resetStats()
+    {
+        this.health = this.baseHealth;
+        this.damage = this.baseDamage;
+        this.phys_res = this.basePhysRes;
+        this.mag_res = this.baseMagRes;
+        this.exp = this.baseExp;
+        this.gold = this.baseGold;
+    }
 
     /// <summary>
     /// Changes fields in place, so calling it twice compounds the scaling; -1, 1 and any unlisted
     /// value leave every field unchanged, and speed and type are never scaled.
+    /// Call resetStats first to move a unit to another level without compounding.
     /// </summary>
     public void setDiffLevel(int i)
     {
